Copying the input/output file settings, or the record of which of them were loaded, currently depends on the debug view. If writing a debug message fails during the copy, the caller gets default settings, or a record saying nothing was loaded, and cannot tell that from a real result. If the error message fails as well, the copy throws.

A debug message that cannot be written must never change or prevent the copy, nor the text form of the settings. The failure should still be reported where possible. A failure in the copying itself should behave as it does today.

Both `sGetCopy` methods do two unrelated jobs inside one `try`. They build a copy of the struct, and they write a Start and an End message through `DebugView.Write`. The single `catch` cannot tell which job failed. Whatever goes wrong, it writes an Error message and returns a struct fresh from the int constructor: the default-filled `IOFiles` in one case, an all-false `IOFiles_map` with empty lists in the other.

That fallback makes some sense when the copy itself cannot be built. It makes none when only a message was lost. At the End message the copy is already complete, since the text of that message is taken from `new_but_zero`, yet an exception from the write throws the finished copy away. At the Start message nothing has been attempted yet, and the source struct is perfectly sound.

Take an `IOFiles_map` with `bLoaded_VisualMode` true and one item in `Files_OUT`, and suppose the End write throws once. Today the caller receives a map with `bLoaded_VisualMode` false and no items, which reads as "nothing was loaded". With the new code the caller receives the flag as true and the one item, and an Error entry is still attempted under the same source and function names.

Now take an `IOFiles` whose `eVisualMode` is `GUI_OFF`, and suppose every write throws. Today the Start write fails, the `catch` tries its own write, that one throws too, and the exception leaves `sGetCopy` altogether. With the new code all the writes fail quietly and the copy comes back with `GUI_OFF`. The wrong-defaults case worries me more than the exception, because nothing in the returned value shows it. The program elsewhere compares `eVisualMode` with `GUI_OFF` when it saves settings, so a copy silently turned into defaults could probably end up in the saved configuration.

The smallest idea is to return `new_but_zero` from the `catch`. That does not work as the methods stand: the variable is declared inside the `try`, and when the Start write fails it has not been assigned. Moving it out would only help the End case, and a Start failure would still yield an unfilled struct. Returning `this` instead would hand out the same list instances, which breaks the promise that the copy has its own lists.

Another option is to build the copy before the `try` and leave only the messages inside. Then an exception from the copying itself would reach callers who today get a logged fallback, and the Start message would no longer precede the work. I prefer to keep the order and the fallback and make the message writing safe in itself. A small private static method on `FileConfig`, `IOFiles_WriteDbg`, takes the message type, source, function and text, and lets no exception out. The nested structs can call it directly because they live inside that class.

I do not want the failure to vanish entirely, since today a one-off failure does leave an Error entry. So when the write fails, the method makes one further attempt, with the familiar "Fatal Error (Struct)..." text and the exception's message. Only if that fails too does it give up. The visible difference for a one-off Start failure is that the log may now hold the Error entry and then a normal End entry, which is an accurate account: the message was lost and the copy succeeded.

`IOFiles.ToString` needs the same treatment. `IOFiles.sGetCopy` calls it for the message text within its own `try`, so if its `catch` block fails to write, the exception lands in the copy's `catch` and the settings are lost by another route. With the safe write, `ToString` returns its error text in that situation instead of throwing. When the debug view works, the string it returns and the messages written are the same as now.

The comments above both copy methods say that any exception leads to the fallback struct, which stops being true. They have to say that only an exception from the copying itself does that, and that a failed message leaves the copy alone. The catch blocks keep their returns, so a genuine copying failure still yields the defaults or the all-false map; their Error writes go through the safe path as well, so that this fallback can no longer be replaced by an escaping exception.

A test should pin four cases for each struct: all writes succeed, only Start fails, only End fails, and every write fails. In each one the copy must carry the source's scalar values and the same list items, and adding to the copy's list must not touch the source's. How to make `DebugView.Write` throw on demand still has to be checked; if it offers no hook, the cases may need a stand-in for that class. It also remains to be checked which conditions make it throw in practice, but the copy should not depend on the answer.

@@ -84,7 +84,8 @@
       }
       /// <summary>
       /// Copies all five flags, then adds the list items by reference into the copy's own new
-      /// lists; on any exception it returns an all-false map with empty lists. IOFiles_map has no
+      /// lists. A debug message that cannot be written leaves the copy as it is; only an exception
+      /// from the copying itself returns an all-false map with empty lists. IOFiles_map has no
       /// ToString override, so both log messages hold the struct's type name rather than its flag
       /// values.
       /// </summary>
@@ -96,7 +97,7 @@
 
           // debug
           string strMsg = "Start(" + this.ToString() + ").";
-          DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None, "FileCfg.IOFiles(m)", "sGetCopy", strMsg);
+          IOFiles_WriteDbg(DebugView.MsgTypes.InfoEx, "FileCfg.IOFiles(m)", "sGetCopy", strMsg);
 
           // create a new struct but with zero values
           new_but_zero = new FileConfig.IOFiles_map(0);
@@ -118,13 +119,13 @@
 
           // xit
           strMsg = "End(" + new_but_zero.ToString() + ").";
-          DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.None, "FileCfg.IOFiles(m)", "sGetCopy", strMsg);
+          IOFiles_WriteDbg(DebugView.MsgTypes.Info, "FileCfg.IOFiles(m)", "sGetCopy", strMsg);
           return new_but_zero;
         }
         catch (System.Exception e)
-        {
+        { // the copying itself failed
           string txt = "Fatal Error (Struct)..." + e.Message;
-          DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, "FileCfg.IOFiles(m)", "sGetCopy", txt);
+          IOFiles_WriteDbg(DebugView.MsgTypes.Error, "FileCfg.IOFiles(m)", "sGetCopy", txt);
           return new FileConfig.IOFiles_map(0);
         }
       }
@@ -173,15 +174,16 @@
         catch (System.Exception e)
         {
           string txt = "Fatal Error (Struct)..." + e.Message;
-          DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, "FileCfg.IOFiles", "ToString", txt);
+          IOFiles_WriteDbg(DebugView.MsgTypes.Error, "FileCfg.IOFiles", "ToString", txt);
           return txt;
         }
       }
       /// <summary>
       /// Each scalar field overwrites the defaults as is, so a null strArchivePath in the source
       /// stays null in the copy. Files_IN and Files_OUT become new lists holding the same item
-      /// references, so adding to the copy's list does not change this struct's list. Any exception
-      /// is logged, and the default-filled IOFiles is returned instead.
+      /// references, so adding to the copy's list does not change this struct's list. A debug
+      /// message that cannot be written leaves the copy as it is. An exception from the copying
+      /// itself is logged, and the default-filled IOFiles is returned instead.
       /// </summary>
       public FileConfig.IOFiles sGetCopy()
       { // fills EVERYTHING. assume boundary-objects, no issues..
@@ -191,7 +193,7 @@
 
           // debug
           string strMsg = "Start(" + this.ToString() + ").";
-          DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None, "FileCfg.IOFiles", "sGetCopy", strMsg);
+          IOFiles_WriteDbg(DebugView.MsgTypes.InfoEx, "FileCfg.IOFiles", "sGetCopy", strMsg);
 
           // create a new struct but with zero values
           new_but_zero = new FileConfig.IOFiles(0);
@@ -213,13 +215,13 @@
 
           // end
           strMsg = "End(" + new_but_zero.ToString() + ").";
-          DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.None, "FileCfg.IOFiles", "sGetCopy", strMsg);
+          IOFiles_WriteDbg(DebugView.MsgTypes.Info, "FileCfg.IOFiles", "sGetCopy", strMsg);
           return new_but_zero;
         }
         catch (System.Exception e)
-        {
+        { // the copying itself failed
           string txt = "Fatal Error (Struct)..." + e.Message;
-          DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, "FileCfg.IOFiles", "sGetCopy", txt);
+          IOFiles_WriteDbg(DebugView.MsgTypes.Error, "FileCfg.IOFiles", "sGetCopy", txt);
           return new FileConfig.IOFiles(0);
         }
       }
@@ -267,6 +269,32 @@
       L2R = 1
     }
     // ====================================================================================================
+    // helpers ============================================================================================
+    // ====================================================================================================
+    /// <summary>
+    /// Writes one debug message for the IOFiles structs and lets no exception out, so that a
+    /// failing debug view cannot cost the caller its settings. A failed write is reported once as
+    /// an Error message; if that fails too, it is dropped.
+    /// </summary>
+    private static void IOFiles_WriteDbg(DebugView.MsgTypes eType, string strSource, string strFunc, string strMsg)
+    {
+      try
+      {
+        DebugView.Write(eType, DebugView.MsgSubTypes.None, strSource, strFunc, strMsg);
+      }
+      catch (System.Exception e)
+      {
+        try
+        {
+          string txt = "Fatal Error (Struct)..." + e.Message;
+          DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, strSource, strFunc, txt);
+        }
+        catch (System.Exception)
+        { // nop. nowhere left to report to
+        }
+      }
+    }
+    // ====================================================================================================
   }//class FileConfig
   //========================================================================
 }
